The sample data used to fill an empty measurement table spells out the two aborted "Instrument 10" rows in full, one after the other, although they differ only in whether particle counts and a lower particle threshold are present. Anyone adjusting the aborted sample has to make the same change twice, and the one real difference is hard to spot among some thirty lines. The aborted sample should be described once, with that difference plain to see. The seeded rows must stay as they are: same number, order and values. The comments should still describe the code correctly.

The seeding loop runs three passes, and each pass adds one list of seven `Measurement` initialisers. The last two describe the same situation: "Instrument 10", a `CellResult` of `ResultOption.Aborted`, null cell counts and an `Errors` list with `CellAborted` and `ParticleAborted`. The existing comment already names what separates them: the final one also has null particle counts and thresholds. Everything else in the last initialiser is a second copy of the one above it.

That copy is the weakness. If someone corrects the plan, the sample size or the error list on one aborted row and misses the other, the two drift apart, and nothing tells a reader whether that was meant. The real difference is also buried. `ParticleCount` and `ParticleCountArea` go from 30 to null, and so does `LowerParticleThreshold`. `UpperParticleThreshold` is null in both, which makes it easy to misread the particle block as four differences instead of three.

I want one initialiser that runs twice per pass, with the difference carried by a named boolean. So I close the list after its fifth entry and follow it with a `foreach` over `true` and `false`, whose body adds one aborted row. The three varying properties become conditionals on `hasParticleData`, and every other property is written once. The name says what the flag means for the data, so the point of having two aborted samples shows in the loop itself.

A private factory method taking the flag would work too, but it moves the description away from the other samples and adds a signature for something used in one spot. Passing the particle figures as arguments would also oblige me to name their numeric type, which a conditional between 30 and null does not. Building one row and then changing its properties for the second would need settable properties and would hide the difference again, in assignments after the fact. The inline loop keeps the samples together and still uses plain object initialisers.

I also considered pulling in the entry just before the aborted pair, since it shares the rank "54" and the long GUID comment. It is not an aborted row, though, and it would need further conditionals on the cell side. One flag with one clear meaning reads better than several that have to be decoded, so that entry stays in the list.

Order matters because the rows are collected in a list before being stored, and I do not want the staged sequence to shift. Iterating `true` first puts the row with particle data sixth in each pass and the row without it seventh, which is where they sit today. The `foreach` is inside the outer loop, so the second pass still starts with the first list entry after both aborted rows. Each pass therefore adds five rows from the list and two from the loop, and three passes make 21.

Concretely, the sixth row of a pass has `ParticleCount` 30, `ParticleCountArea` 30, a null `UpperParticleThreshold` and `LowerParticleThreshold` 30. With `hasParticleData` true, the shared initialiser yields exactly those values. The seventh row has null in all four, and with the flag false the three conditionals yield null while the upper threshold is null regardless. Both rows keep `ParticleResult` at `Optimal` despite the `ParticleAborted` error. That pairing looks odd, but it is existing sample data and not mine to alter here.

Sharing the text must not mean sharing objects. The initialiser sits inside the loop body, so each iteration constructs its own `Measurement`, its own `Errors` list and a fresh `Guid.NewGuid()` for `InstrumentGeneratedId`, and the GUIDs joined into `Comment` are new every time as well. Hoisting the error list or the identifier out of the loop would break that, so I leave them in the initialiser. `MeasuredOn` is likewise still evaluated per row from `DateTime.Now`.

One language point needs checking. `hasParticleData ? 30 : null` has no type of its own and takes it from the nullable property it is assigned to, which requires C# 9 or later. The project is probably past that already, and a build settles it. The comments need attention too: three of them speak of seven templates, which no longer holds once one initialiser produces two rows. I reword them to talk about seven rows per pass and five templates in the list, and the remarks about the aborted rows move next to the loop that builds them.

A test worth having starts from an empty store and checks that 21 rows come back, six of them with `CellResult` `Aborted`. Three of those should have particle counts and a lower threshold of 30, and three should have null there, with a null upper threshold on all six. It should also assert that all 21 `InstrumentGeneratedId` values are distinct, since that is the property a careless later tidy-up of the shared initialiser would most easily lose.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Writes 21 sample measurements to the store. Each pass of the loop builds the seven templates
+    /// Writes 21 sample measurements to the store. Each pass of the loop builds its seven rows
     /// anew, so every row is a separate entity with its own InstrumentGeneratedId from
     /// Guid.NewGuid.
     /// </summary>
@@ -65,15 +65,13 @@
         // Collects all rows first so they are staged in one AddRangeAsync call and committed by a
         // single SaveChangesAsync.
         var result = new List<Measurement>();
-        // The counter only sets how many copies of the seven templates are made: 3 passes × 7
-        // templates = 21 rows.
+        // The counter only sets how many times the seven rows are built: 3 passes × 7 rows = 21
+        // rows.
         for (int i = 0; i < 3; i++)
         {
-            // The seven templates give rows of different shapes. The first four carry both cell
-            // and particle values, though the third has no particle thresholds or particle result.
-            // The fifth has no cell thresholds or cell result. The last two have CellResult
-            // Aborted, null cell counts and the errors CellAborted and ParticleAborted, and the
-            // final one also has null particle counts and thresholds.
+            // The five templates in this list give rows of different shapes. The first four carry
+            // both cell and particle values, though the third has no particle thresholds or
+            // particle result. The fifth has no cell thresholds or cell result.
             result.AddRange(
             new List<Measurement>
             {
@@ -219,7 +217,14 @@
                     Rank = "54",
                     Comment = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString()
                 },
-                new Measurement
+            });
+
+            // Both aborted rows have CellResult Aborted, null cell counts and the errors
+            // CellAborted and ParticleAborted. The first still has particle counts and a lower
+            // particle threshold; the second has neither.
+            foreach (bool hasParticleData in new[] { true, false })
+            {
+                result.Add(new Measurement
                 {
                     InstrumentName = "Instrument 10",
                     InstrumentId = "331213",
@@ -233,10 +238,10 @@
                     },
                     LowerCellThreshold = null,
                     UpperCellThreshold = null,
-                    ParticleCount = 30,
-                    ParticleCountArea = 30,
+                    ParticleCount = hasParticleData ? 30 : null,
+                    ParticleCountArea = hasParticleData ? 30 : null,
                     UpperParticleThreshold = null,
-                    LowerParticleThreshold = 30,
+                    LowerParticleThreshold = hasParticleData ? 30 : null,
                     Location = "Location 1",
                     ParticleResult = Domain.Entities.Measurements.ResultOption.Optimal,
                     TestPoint = "Test Point 1",
@@ -250,40 +255,8 @@
                     InstrumentGeneratedId = Guid.NewGuid().ToString(),
                     Rank = "54",
                     Comment = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString()
-                },
-                new Measurement
-                {
-                    InstrumentName = "Instrument 10",
-                    InstrumentId = "331213",
-                    CellCount = null,
-                    CellCountArea = null,
-                    CellResult = ResultOption.Aborted,
-                    Errors = new List<MeasurementError>
-                    {
-                        MeasurementError.CellAborted,
-                        MeasurementError.ParticleAborted
-                    },
-                    LowerCellThreshold = null,
-                    UpperCellThreshold = null,
-                    ParticleCount = null,
-                    ParticleCountArea = null,
-                    UpperParticleThreshold = null,
-                    LowerParticleThreshold = null,
-                    Location = "Location 1",
-                    ParticleResult = Domain.Entities.Measurements.ResultOption.Optimal,
-                    TestPoint = "Test Point 1",
-                    Plan = "Plan 1",
-                    SampleSize = 13,
-                    SampleType = "Liqud",
-                    IsImported = true,
-                    MeasuredOn = DateTime.Now.AddYears(-2),
-                    Operator = "Operator A",
-                    Unit = Domain.Entities.Plans.SampleUnit.MicroLiter,
-                    InstrumentGeneratedId = Guid.NewGuid().ToString(),
-                    Rank = "54",
-                    Comment = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString()
-                },
-            });
+                });
+            }
         }
 
         // AddRangeAsync only stages the rows in the context; nothing reaches the store until
